Saved progress from an earlier build can break the game when the character set changes. A stored unlock list shorter than the current character roster makes unlocking a newer character fail. A stored selection beyond the roster makes the game fail at launch. Older saves should load cleanly: new characters start locked and keep their existing unlocks, and an impossible selection falls back to the first character.

Today resetAll reads SelectedCharacter straight from PlayerPrefs. It reads CharacterUnlocked through MyPlayerPrefs.GetBoolArray. The only repair it makes is for an empty array, which it treats as a first run: it builds a 21-entry default with slots 0 and 20 unlocked and saves it. A non-empty stored array is trusted as it is, whatever its length. Start then indexes Characters with the stored selection, and its comment states that the value must be a valid index. Nothing makes that true if the save and the roster disagree.

Two cases follow. Say a save holds the 21-entry array and a later build ships with 24 entries in Characters. UnlockCharacter(22) then indexes past the end of CharacterUnlocked and throws, because the array is only ever replaced when empty. Now say SelectedCharacter was stored as 23 and the roster has 21 entries. Start's Characters[SelectedCharacter].SetActive(true) throws, and the rest of Start never runs. CanStartPlay is never set and game services never connect. With the repair in place, the first case loads a 24-entry array whose first 21 flags match the save and whose slots 21 to 23 are false. The second case loads SelectedCharacter as 0, shows character 0 and saves 0 back.

I handle both inside resetAll rather than in Start. resetAll is public and static and is where Start loads this saved state, so any later call gets the same repair. It already reaches the scene through Instance for the labels, so reading Instance.Characters.Length there fits. The growth check runs as its own step after the first-run block, not as an else. That way a roster larger than 21 is also covered on a first run. Growing the array copies the old flags with Array.Copy into a new array of the roster length. System is already imported. The grown array is saved at once under the same key, so the stored format stays a bool array and only its length changes. I never shrink the array when it is longer than the roster. Extra flags do no harm and keep unlocks if a character comes back.

For the selection I check the range only, not whether the slot is unlocked. SetCharacterSelectionToGlobalValue commits the page choice without looking at unlocks, so refusing a locked selection here would change behaviour the rest of the game probably relies on. Slot 0 is the fallback because the first-run default leaves it unlocked. The fallback value is also written to PlayerPrefs, so RestoreCharacterSelectionFromGlobalValue later reads the same value. The Start comment that demands a valid stored index has to change to say resetAll now guarantees it.

A test should store a shorter unlock array, call resetAll with a longer Characters array, and check three things: the length, the preserved flags, and that the new slots are false. Another test should store a selection equal to Characters.Length and expect 0 afterwards. Existing expectations such as the first three unlock flags stay untouched, because growth only appends.

@@ -82,8 +82,8 @@
         Debug.Log("got into Start ");
         SystemSetup();
         resetAll();
-        // Relies on resetAll having just loaded SelectedCharacter, and the stored value must be a
-        // valid index into Characters.
+        // Relies on resetAll having just loaded SelectedCharacter, which it brings back to slot 0
+        // when the stored value is no longer a valid index into Characters.
         Characters[SelectedCharacter].SetActive(true);
         isAdsRemoved = PlayerPrefs.GetInt("AdsRemoved");
         SetQualitySetting();
@@ -219,6 +219,25 @@
 
         }
 
+        // A stored array shorter than Characters comes from a save made before characters were
+        // added; the existing flags are kept, the new slots start locked, and the grown array is
+        // saved at once so UnlockCharacter can index every slot.
+        if (CharacterUnlocked.Length < Instance.Characters.Length)
+        {
+            bool[] grownUnlocked = new bool[Instance.Characters.Length];
+            Array.Copy(CharacterUnlocked, grownUnlocked, CharacterUnlocked.Length);
+            CharacterUnlocked = grownUnlocked;
+            MyPlayerPrefs.SetBoolArray("CharacterUnlocked", CharacterUnlocked);
+        }
+
+        // A stored selection outside Characters falls back to slot 0, which the first-run default
+        // leaves unlocked, and the fallback is saved so later reloads agree with it.
+        if (SelectedCharacter < 0 || SelectedCharacter >= Instance.Characters.Length)
+        {
+            SelectedCharacter = 0;
+            PlayerPrefs.SetInt("SelectedCharacter", 0);
+        }
+
         Instance.setBestScoreLabel();
         setCoinLabel();
 
